If starting fails partway, for example because node work-mode setup or node control throws, the control is left half started. The main timer keeps stepping the program and the port may stay open. Because the control still counts as stopped, the stop button ignores it. A failed start should leave everything stopped and closed, and still report the original error.

StartProcess first checks that a program is selected. It then sets Maintimer.Enabled to true before calling ConfigNodeWorkMode on the current program and NodeControlMethod on the current comm method. Only after both succeed does it enable PacketLosetimer and set isStarted. If either call throws, the exception leaves the method with Maintimer still enabled and isStarted still false. Once the UI thread is free again, Maintimer_Tick starts calling ProgramProcess on a program whose setup never finished. buttonSTOP_Click only calls StopProcess when isStarted is true, so the user cannot stop it. buttonSTART_Click would try StartProcess again on top of the running timer. Nothing undoes what NodeControlMethod may already have opened.

Take a ConfigNodeWorkMode that throws. With the current lines, Maintimer.Enabled ends up true, PacketLosetimer.Enabled stays false, isStarted is false, and the exception reaches the click handler. Every following tick then runs a step of the program. With the new lines, Maintimer.Enabled is false and the port-close and program-close calls have run. isStarted stays false and the same exception is rethrown. A later press of buttonSTART then starts from a clean state.

I want the teardown in one place, so I move the four shutdown statements out of StopProcess into a private helper. StopProcess calls the helper and then aborts BasicThread and clears isStarted as before, with the same order and the same return value. StartProcess puts the two setup calls in a try block. The catch disables Maintimer first and then calls the helper. Disabling the timer first keeps it off even if closing the port throws. I use a bare rethrow rather than returning false. Today callers get the exception, and swallowing it would hide why the start failed. I considered simply enabling Maintimer after the setup calls. That closes the timer half of the problem, but it would still leave a port opened by a partly finished NodeControlMethod open, with no way to close it from the UI. It also goes against the existing comment, which deliberately enables the timer first.

Edge cases: CurrentProgram cannot be null in the catch, because the method returned early in that case. If CurrentCommMethod is itself null, NodeControlMethod throws, and the helper's CloseCurrentPort throws a null reference again after Maintimer has already been turned off. The timer problem is still fixed in that case. CloseCurrentPort is probably safe to call on a port that never opened, since StopProcess already calls it without checking, but that still has to be checked in the comm library. PacketLosetimer is never enabled on the failure path, so turning it off there does nothing.

A test should replace the program or comm method with one whose setup throws. It should assert that StartProcess throws, that isStarted is still false, and that a later StartProcess with a working program succeeds and sets isStarted to true. The existing start/stop tests that check isStarted before and after starting should pass unchanged.

@@ -63,8 +63,19 @@
 			// Maintimer is enabled before node setup, but its ticks are handled on this UI thread
 			// and cannot fire until this method returns.
 			Maintimer.Enabled = true;
-			programManager1.CurrentProgram.ConfigNodeWorkMode();
-			comManager.CurrentCommMethod.NodeControlMethod();
+			try
+			{
+				programManager1.CurrentProgram.ConfigNodeWorkMode();
+				comManager.CurrentCommMethod.NodeControlMethod();
+			}
+			catch
+			{
+				// A failed start must not leave Maintimer stepping a half-configured program
+				// while isStarted is false, because buttonSTOP would then ignore it.
+				Maintimer.Enabled = false;
+				ShutDownProcess();
+				throw;
+			}
 			PacketLosetimer.Enabled = true;
 			isStarted = true;
 
@@ -78,16 +89,25 @@
 		/// </summary>
 		public bool StopProcess()
 		{
+			ShutDownProcess();
+
+			if (BasicThread != null) BasicThread.Abort();
+
+			isStarted = false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the port, disables both timers and closes the current program. Used by
+		/// StopProcess and to undo a StartProcess that failed during node setup.
+		/// </summary>
+		void ShutDownProcess()
+		{
 			comManager.CurrentCommMethod.CloseCurrentPort();
 			PacketLosetimer.Enabled = false;
 			Maintimer.Enabled = false;
 			programManager1.CurrentProgram.CloseProgram();
-
-			if (BasicThread != null) BasicThread.Abort();
-
-			isStarted = false;
-
-			return true;
 		}
 
 
